The test for a wall with a material-less layer only shows that the wall element survives the refused explode. A wall that lost its window or join setting would still pass. The test should prove that such a wall and its window are left untouched, because silent damage to a refused wall is hard to notice.

The test builds a wall of type Unfinished, whose 0.6 Structure layer has ElementId.InvalidElementId as its material. It then expects one message, one wall in the document, an element under wall.Id and no wall type whose name ends in " mm". These checks only establish that the wall exists. The wall carries no insert and no join setting, so nothing in the model would reveal a command that starts its work and then backs out halfway.

I want the refused wall to have something to lose. I give it a window at (5, 0, 0) with Mark set to "W1", and I disallow joins at end 0. Afterwards I check the wall's type name, both end points, the join setting at end 0, and the window's id, host, Mark and position. I extend this case instead of writing a second one, because the invalid input is the same and the message and type checks should hold for a wall with an insert as well. I read the wall and the window back from the document and do not rely on the references from before the run, since the command may undo its work with a rollback, and I have not checked how that treats existing objects.

Suppose the command deletes the window before it finds the missing material. Under the present lines no window exists, so that fault cannot show and all checks pass. With the new ones, Single() finds no window instance and the test fails. If the window survives but has moved to (5, 0.15, 0), the comparison with (5, 0, 0) fails. A window created afresh with the same Mark is caught by its id.

The window query requires exactly one instance, so a duplicate left beside the original fails too. I assert nothing about joins at end 1, because the test never sets that end. The command itself probably needs no change, but the stricter case still has to be run against it.

@@ -173,6 +173,14 @@
                 new CompoundStructureLayer(0.3, MaterialFunctionAssignment.Finish1, brick.Id),
                 new CompoundStructureLayer(0.6, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId));
             var wall = m.Wall(type, 0, 0, 10, 0);
+            // The wall has a window and a join setting to lose, so a half-done explode shows.
+            var window = m.InTransaction(() =>
+            {
+                var w = m.Doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), m.WindowType, wall, m.Level, StructuralType.NonStructural);
+                w.AddParameter("Mark", StorageType.String, "W1");
+                WallUtils.DisallowWallJoinAtEnd(wall, 0);
+                return w;
+            });
 
             var boxes = new MessageBoxTexts();
             // While the closer is open, the message box is handled by boxes.Handler, and its text
@@ -185,6 +193,19 @@
             Assert.Single(boxes.Texts);
             Assert.Single(m.Walls());
             Assert.NotNull(m.Doc.GetElement(wall.Id));
+            // The wall keeps its type, its location line and its join setting.
+            var keptWall = (Wall)m.Doc.GetElement(wall.Id);
+            var keptCurve = ((LocationCurve)keptWall.Location).Curve;
+            Assert.Equal("Unfinished", keptWall.WallType.Name);
+            Assert.True(new XYZ(0, 0, 0).IsAlmostEqualTo(keptCurve.GetEndPoint(0)));
+            Assert.True(new XYZ(10, 0, 0).IsAlmostEqualTo(keptCurve.GetEndPoint(1)));
+            Assert.False(WallUtils.IsWallJoinAllowedAtEnd(keptWall, 0));
+            // The window is still the same element, in the same wall and at the same point.
+            var keptWindow = new FilteredElementCollector(m.Doc).OfCategory(BuiltInCategory.OST_Windows).WhereElementIsNotElementType().Cast<FamilyInstance>().Single();
+            Assert.Equal(window.Id, keptWindow.Id);
+            Assert.Equal(wall.Id, keptWindow.Host.Id);
+            Assert.Equal("W1", keptWindow.LookupParameter("Mark").AsString());
+            Assert.True(new XYZ(5, 0, 0).IsAlmostEqualTo(((LocationPoint)keptWindow.Location).Point));
             Assert.DoesNotContain(new FilteredElementCollector(m.Doc).OfClass(typeof(WallType)), t => t.Name.EndsWith(" mm"));
         }
     }
